The simulated column reports a fixed scan field of view range, yet accepts any field of view at all, including sizes far outside that range. Code that asks for an impossible field of view therefore looks fine offline. I want offline sessions and tests to be able to choose a different range, return to the standard one, and decide whether out-of-range requests are accepted as today, brought to the nearest limit, or refused. While enforcement is on, the column's present field of view must also lie within the range. By default nothing may change for existing callers.

The column holds two facts about the scan field of view that never meet. The constructor builds a FieldOfViewRange from _defaultMinScanFov and _defaultMaxScanFov, which is 1.0E-09 to 0.0001 on each axis, and the setter of FullScanFieldOfViewAsVector stores whatever it is given and then tells the projection. Nothing compares the two, so the range is only a statement and the simulation does not live by it.

A concrete input shows the gap. If I assign a vector of 0.01 by 0.01, the present setter stores 0.01 by 0.01, a hundred times the reported maximum, and the projection is notified as if that were an ordinary size. Code that computes a field of view wrongly gets no sign of it offline. The first sign probably comes on a real instrument, which is the expensive place to learn it.

The second half of the need is that the range itself is frozen. The backing field is readonly and is filled once in the constructor from private defaults, so a test that wants to see how a caller copes with a narrow range has no way to set one up. Enforcing limits that nobody can move would cover only part of the need, so I treat the range and its enforcement as one feature.

The obvious short route is to clamp every write unconditionally. I reject it because it changes what callers get today: the instrument settings form assigns FullScanFieldOfView directly, and a value that is kept now would silently come back different. Enforcement therefore has to be chosen, and the default has to store the requested vector untouched. I call that default NotEnforced, and it is the first enum member and the explicit initial value of _limitHandling.

Among the enforcing behaviours I see two that are useful for different purposes. Clamp suits an interactive session where the simulator should simply stay plausible. Reject suits a test that wants a wrong request to fail loudly, at the moment it is made. A single boolean could not express both, so a small internal enum with three values is clearer than two flags that could contradict each other.

The check belongs in the setter of FullScanFieldOfViewAsVector. The SizeF property FullScanFieldOfView already writes through it, so one call to ApplyLimits covers both entries. It has to run before the assignment: under Reject the exception then leaves the old vector in place and the projection hears nothing. With Clamp the projection is notified after the limited value is stored, so the existing order of store first and notify second holds.

With Clamp on and the default limits, the 0.01 by 0.01 request is stored as 0.0001 by 0.0001. With Reject on, the same request throws ArgumentOutOfRangeException, and a column still at its starting 1.0E-06 by 1.0E-06 stays there. With NotEnforced it is stored as 0.01 by 0.01, exactly as now. A request of 2 by 1 through the SizeF property still takes the height for both axes first, so it becomes 1 by 1, and Clamp then brings that to 0.0001 by 0.0001.

The SizeF property brings a precision trap. The column stores doubles, but FullScanFieldOfView speaks in floats, and the float nearest to 1.0E-09 is about 9.9999997E-10, slightly below the minimum. A strict comparison under Reject would refuse the very minimum that the column reports, merely because it came through a float. I allow a relative tolerance of 1.0E-06 when deciding whether to refuse, which is well above float rounding and far below any difference that matters for a scan size. A request accepted within that tolerance is still snapped to the limit, so the stored value never lies outside.

NaN deserves a deliberate answer, since comparisons with it are always false. The within-limits test is written as a conjunction of positive comparisons, so NaN counts as outside and Reject refuses it. In ClampAxis I order the comparisons so that NaN falls through to the minimum. Math.Min and Math.Max would hand NaN straight back, and the column would then hold a value that its own limits exclude.

Changing the limits must replace the range object along with the two vectors used for checking, otherwise the reported and enforced ranges would drift apart. I build a new FieldOfViewRange each time and pass false as the third argument, as the constructor does. A caller that kept an earlier range object still holds the old one and has to ask again. That seems acceptable, because nothing changes the limits unless someone offline does so on purpose, and until then the same object keeps being handed out.

There is also the field of view already in place. If it is 1.0E-06 and the limits become 1.0E-05 to 0.0001 while enforcement is on, leaving it alone would make the column hold a size it would not accept. I bring it to 1.0E-05 and go through the normal setter so the projection is told. The same happens when enforcement is switched on while an outside value is stored. Under Reject I also move the value here and do not throw, because nobody has just requested it. If it already fits, nothing is stored and no notification goes out.

The limits themselves need checking, because a minimum above the maximum would make clamping meaningless. SetFullScanFieldOfViewLimits requires positive minimums that do not exceed the maximums on each axis, and throws ArgumentException before touching any state. Going back to the standard range gets its own method, since the default vectors are private and repeating their numbers elsewhere would invite mistakes. Resetting leaves the chosen handling alone, as the two settings are independent.

I keep all of this internal, next to FireColumnModeChanged, which is already there for other internal classes. IColumn describes a column in general, and adjustable limits are a property of the simulation only, so the interface has no reason to grow. The comments on the range object and on the 2 by 1 example also need rewording, since they are only fully true while the limits stay unchanged and unenforced.

Tests should pin the default first: 0.01 by 0.01 is stored unchanged when nothing has been configured. Then they should cover Clamp at both ends, Reject leaving the old value in place, and the float minimum of 1.0E-09 being accepted under Reject. Beyond that, I want cases for narrowing the limits around a present value, for the reported range following the new limits and returning after a reset, and for invalid limits leaving the previous ones in force. Whether a test can build the column with a suitable projection without much setup still has to be checked.

@@ -3,7 +3,8 @@
  * aperture mechanisms from OfflineConfiguration, and leaves C2 enabled with its first aperture
  * inserted. Mode reads and writes go through OpticsRulesModel with the concrete Instrument,
  * Projection and Illumination types, and each write raises ColumnModeChanged. The scan field of
- * view is stored as a vector, and every change to it is reported to the projection.
+ * view is stored as a vector, and every change to it is reported to the projection. Its limits can
+ * be changed for a simulation, and are enforced only when a limit handling is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,28 @@
 
 namespace Rendario.Applications.Common.Omp.Offline
 {
+    /// <summary>
+    /// What the simulated column does with a scan field of view outside its limits.
+    /// </summary>
+    internal enum ScanFieldOfViewLimitHandling
+    {
+        /// <summary>Every requested field of view is stored as it is.</summary>
+        NotEnforced,
+
+        /// <summary>Each axis is brought to the nearest limit.</summary>
+        Clamp,
+
+        /// <summary>The request throws and the present field of view is kept.</summary>
+        Reject
+    }
+
     internal class Column : OmpBaseOffline, IColumn
     {
-        private readonly FieldOfViewRange _fieldOfViewRange;
+        // Relative tolerance for rejecting a request. SizeF holds floats, so a limit that passes
+        // through it can come back slightly outside the range.
+        private const double LimitTolerance = 1.0E-06;
+
+        private FieldOfViewRange _fieldOfViewRange;
 
         private Vector _fullScanFieldOfViewAsVector;
 
@@ -26,6 +46,11 @@
         private readonly Vector _defaultScanFov = new Vector(1.0E-06, 0.000001);
         private readonly Vector _defaultMinScanFov = new Vector(1.0E-09, 0.000000001);
         private readonly Vector _defaultMaxScanFov = new Vector(0.0001, 0.0001);
+
+        // The limits in force. They always match _fieldOfViewRange.
+        private Vector _minScanFov;
+        private Vector _maxScanFov;
+        private ScanFieldOfViewLimitHandling _limitHandling = ScanFieldOfViewLimitHandling.NotEnforced;
 
         public event EventHandler<EventArgs<IColumnMode>> ColumnModeChanged = delegate { };
 
@@ -43,8 +68,10 @@
             _fullScanFieldOfViewAsVector = _defaultScanFov;
             ScanRotation = 0.0;
             // The same range object is returned for any mode or optics setting, because both range
-            // getters ignore their context.
-            _fieldOfViewRange = new FieldOfViewRange(_defaultMinScanFov, _defaultMaxScanFov, false);
+            // getters ignore their context. Only SetFullScanFieldOfViewLimits replaces it.
+            _minScanFov = _defaultMinScanFov;
+            _maxScanFov = _defaultMaxScanFov;
+            _fieldOfViewRange = new FieldOfViewRange(_minScanFov, _maxScanFov, false);
 
             // C3 is a fixed mechanism with no apertures; the others are motorized and filled from
             // the matching OfflineConfiguration diameter lists.
@@ -103,6 +130,99 @@
             OnColumnModeChanged();
         }
 
+        #region Scan field of view limits
+
+        /// <summary>
+        /// How a scan field of view outside the limits is handled. Choosing to enforce the limits
+        /// also moves the present field of view into them.
+        /// </summary>
+        internal ScanFieldOfViewLimitHandling FullScanFieldOfViewLimitHandling
+        {
+            get { return _limitHandling; }
+            set
+            {
+                _limitHandling = value;
+                MoveFieldOfViewIntoLimits();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reported scan field of view range. The minimums must be positive and must
+        /// not exceed the maximums.
+        /// </summary>
+        internal void SetFullScanFieldOfViewLimits(Vector min, Vector max)
+        {
+            // The condition is negated as a whole so that NaN is refused too.
+            if (!(min.X > 0.0 && min.Y > 0.0 && min.X <= max.X && min.Y <= max.Y))
+                throw new ArgumentException("The minimum scan field of view must be positive and must not exceed the maximum.");
+
+            _minScanFov = min;
+            _maxScanFov = max;
+            // Range objects handed out earlier keep their old values.
+            _fieldOfViewRange = new FieldOfViewRange(_minScanFov, _maxScanFov, false);
+            MoveFieldOfViewIntoLimits();
+        }
+
+        /// <summary>
+        /// Returns to the standard range. The limit handling is left as it is.
+        /// </summary>
+        internal void ResetFullScanFieldOfViewLimits()
+        {
+            SetFullScanFieldOfViewLimits(_defaultMinScanFov, _defaultMaxScanFov);
+        }
+
+        private void MoveFieldOfViewIntoLimits()
+        {
+            if (_limitHandling == ScanFieldOfViewLimitHandling.NotEnforced)
+                return;
+
+            var limited = ClampToLimits(_fullScanFieldOfViewAsVector);
+            // The projection is only notified when the field of view really moves.
+            if (limited.X == _fullScanFieldOfViewAsVector.X && limited.Y == _fullScanFieldOfViewAsVector.Y)
+                return;
+
+            FullScanFieldOfViewAsVector = limited;
+        }
+
+        private Vector ApplyLimits(Vector requested)
+        {
+            if (_limitHandling == ScanFieldOfViewLimitHandling.NotEnforced)
+                return requested;
+
+            if (_limitHandling == ScanFieldOfViewLimitHandling.Reject
+                && !(IsAxisWithin(requested.X, _minScanFov.X, _maxScanFov.X)
+                     && IsAxisWithin(requested.Y, _minScanFov.Y, _maxScanFov.Y)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requested),
+                    $"The scan field of view {requested.X} by {requested.Y} is outside the supported range.");
+            }
+
+            // A request accepted within the tolerance is still brought exactly to the limit.
+            return ClampToLimits(requested);
+        }
+
+        private Vector ClampToLimits(Vector fieldOfView)
+        {
+            return new Vector(
+                ClampAxis(fieldOfView.X, _minScanFov.X, _maxScanFov.X),
+                ClampAxis(fieldOfView.Y, _minScanFov.Y, _maxScanFov.Y));
+        }
+
+        private static bool IsAxisWithin(double value, double min, double max)
+        {
+            return value >= min * (1.0 - LimitTolerance) && value <= max * (1.0 + LimitTolerance);
+        }
+
+        private static double ClampAxis(double value, double min, double max)
+        {
+            if (value >= max)
+                return max;
+            // NaN fails both comparisons and ends up at the minimum.
+            return value > min ? value : min;
+        }
+
+        #endregion
+
         #region IColumn
 
         #region Public Properties
@@ -115,10 +235,11 @@
             get { return _fullScanFieldOfViewAsVector; }
             set
             {
-                // The concrete Projection is notified after the value is stored, so it reads the
-                // updated field of view. Optics.Projection must be a Projection, or the cast
-                // throws.
-                _fullScanFieldOfViewAsVector = value;
+                // The limits are applied first, so a rejected value is neither stored nor
+                // reported. The concrete Projection is notified after the value is stored, so it
+                // reads the updated field of view. Optics.Projection must be a Projection, or the
+                // cast throws.
+                _fullScanFieldOfViewAsVector = ApplyLimits(value);
                 ((Projection)Optics.Projection).OnFullScanFieldOfViewChanged();
             }
         }
@@ -129,7 +250,8 @@
         public SizeF FullScanFieldOfView
         {
             get { return new SizeF((float)_fullScanFieldOfViewAsVector.X, (float)_fullScanFieldOfViewAsVector.Y); }
-            // Both axes take value.Height, so a size of 2 by 1 is stored as 1 by 1.
+            // Both axes take value.Height, so a size of 2 by 1 is requested as 1 by 1. It is stored
+            // like that unless the limits are enforced.
             set { FullScanFieldOfViewAsVector = new Vector(value.Height, value.Height); }
         }
 
